The empty-slot power-up skill gives a cannon the same extra power whether it has one empty slot left after loading or several. Designers who want the treasure to reward leaving a cannon mostly unfilled have no way to express that.

Let the skill take an optional second argument. When it is present, the extra power should be granted once per empty slot, counting no more slots than that argument says, and a value below one should count as one slot. Skills configured with only the first argument must behave exactly as today, and previews must promise what the real load gives.

The skill asks each cannon one yes-or-no question after a load: is the number of empty slots greater than zero? If so, it loads a PowerExtra of args[0] and blinks. The number itself is read, compared with zero and thrown away, so a cannon with four empty slots earns exactly what a cannon with one earns. That is a fair default, but it is the only behaviour on offer.

The information needed for a richer rule is already at hand. All four handlers fetch a slot count just before they build the bonus: GetEmptySlotNum and GetEmptySlotNumCheckLoadOver for the real load, and their Preview counterparts for the preview. I only need to hold on to that count and let it reach the place where the amount is decided.

For the option itself I use args[1], because args is already how this skill is configured and args[0] is already the bonus. Its meaning is a limit on how many empty slots are counted, with args[0] granted for each counted slot. A plain on/off switch would be simpler, but it would leave the bonus open-ended on cannons with many slots, and a balance change would then have to go through args[0] alone. A limit does both jobs: its presence turns the scaling on, and its value bounds it.

A different reading of a second argument would be a threshold, where the bonus arrives only when at least that many slots are empty. I decide against it because it makes the skill rarer without making it scale, so the flat reward I want to get away from would remain. The per-slot rule also stays closest to the present check: a cannon qualifies under exactly the same condition as before, and only the size of the reward differs.

Take args holding just 2. A cannon with three empty slots gets an extra power of 2 today, and it still gets 2 afterwards, because the short form returns args[0] untouched. Now take args holding 2 and 3. Today the second value is ignored here, so two empty slots give 2 and five empty slots give 2. Under the new rule two empty slots give 2 times 2, which is 4, and five empty slots are counted as three, which gives 6.

The low end needs a decision. A limit of 0 or a negative one would multiply the bonus down to nothing or turn it around, while the skill would still blink as if it had done something. I raise the limit to at least one, so a cannon that passes the empty-slot check receives args[0] in that case, the same as the short form. The slot count needs no such treatment, since the bonus is only built after the greater-than-zero check.

The arithmetic belongs in one helper, CreateExtraPower, because four copies of a capped multiplication would sooner or later disagree. Loading the bonus and blinking are also the same pair of calls in both real passes, and again in both preview passes, so I give each pair its own small method, LoadExtraPower and LoadExtraPowerPreview. The handlers are then left with the parts in which they really differ: which count they read, and whether they record the load.

Order matters in the first pass. powerDatas.Add and powerDatasPreview.Add run before the extra power is loaded, and loading it probably raises further load events, so I keep the recording ahead of the load. For the same reason I read the slot count into a local before anything is loaded. The bonus is then based on the state that made the cannon qualify and not on whatever the extra power does to it.

The two-pass rule stays as the header comment describes it: a load rewarded in the first pass is skipped in the second. With scaling this means the first pass settles the amount, even if the second count would be larger. Topping up the difference in the second pass is conceivable, but it would give one load two bonuses, which is precisely what that comment rules out. A load rewarded only in the second pass scales by the count that pass reads.

To tell whether the second argument is there I use Count() from System.Linq, which works on arrays and lists alike, so the check does not hinge on how args is declared. Math.Min and Math.Max need nothing beyond System, which is already imported. The header comment also has to change, since it describes the bonus as a flat args[0]; I describe the two arguments there, as that is where someone configuring the skill would look.

One thing still has to be checked outside this class: whether any existing skill data for this treasure already carries a second value. These handlers use only args[0] for the bonus, so such a value would have no effect on it today, but it would start to scale the bonus once the option exists. Any player-facing description of a skill that uses the limit probably needs wording that mentions the per-slot reward, and that text belongs with the skill's data.

Tests should pin down the short form first: args of 2 with one and with three empty slots both give 2. Then args of 2 and 3 should give 2, 4, 6 and 6 for one, two, three and five empty slots, and a limit of 0 should give 2. A cannon with no empty slot should get nothing in either form. Each case is worth running through the preview handlers as well, with matching slot counts, and one case should reward a load in the first pass and confirm that the second pass adds nothing to it.

@@ -1,6 +1,11 @@
 /*
- * Gives a cannon that shares this skill's flag an extra power of args[0] when the cannon still has
- * an empty slot after being loaded. The check runs twice per load: first in OnPowerLoadedAfter,
+ * Gives a cannon that shares this skill's flag an extra power when the cannon still has an empty
+ * slot after being loaded.
+ *   args[0]: the extra power.
+ *   args[1]: optional. When given, args[0] is granted once per empty slot, counting at most
+ *            args[1] slots. When left out, the bonus is args[0] however many slots are empty.
+ *
+ * The check runs twice per load: first in OnPowerLoadedAfter,
  * then in OnPowerLoadedAfterOver with its own slot count. Loads that already earned the bonus in
  * the first pass are kept in powerDatas, so the second pass skips them and no load gets two
  * bonuses. The preview handlers mirror this with LoadPowerPreview and a separate list,
@@ -8,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class TS_AfterLoadedEmptySlotPowerUp : TreasureSkill, 
         IPowerLoadedAfter, 
@@ -48,11 +54,11 @@
         }
         if (powerData.shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
         {
-            if (powerData.shipUnitController.GetEmptySlotNum() > 0)
+            int emptySlotNum = powerData.shipUnitController.GetEmptySlotNum();
+            if (emptySlotNum > 0)
             {
                 powerDatas.Add(powerData);
-                powerData.shipUnitController.LoadPower(new PowerData(PowerDataType.PowerExtra, args[0]));
-                Blink();
+                LoadExtraPower(powerData.shipUnitController, emptySlotNum);
             }
         }
     }
@@ -65,11 +71,11 @@
         }
         if (powerData.shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
         {
-            if (powerData.shipUnitController.GetEmptySlotNumPreview() > 0)
+            int emptySlotNum = powerData.shipUnitController.GetEmptySlotNumPreview();
+            if (emptySlotNum > 0)
             {
                 powerDatasPreview.Add(powerData);
-                powerData.shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, args[0]));
-                BlinkPreview();
+                LoadExtraPowerPreview(powerData.shipUnitController, emptySlotNum);
             }
         }
     }
@@ -89,10 +95,10 @@
 
         if (powerData.shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
         {
-            if (powerData.shipUnitController.GetEmptySlotNumCheckLoadOver() > 0)
+            int emptySlotNum = powerData.shipUnitController.GetEmptySlotNumCheckLoadOver();
+            if (emptySlotNum > 0)
             {
-                powerData.shipUnitController.LoadPower(new PowerData(PowerDataType.PowerExtra, args[0]));
-                Blink();
+                LoadExtraPower(powerData.shipUnitController, emptySlotNum);
             }
         }
     }
@@ -110,12 +116,44 @@
 
         if (powerData.shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
         {
-            if (powerData.shipUnitController.GetEmptySlotNumCheckLoadOverPreview() > 0)
+            int emptySlotNum = powerData.shipUnitController.GetEmptySlotNumCheckLoadOverPreview();
+            if (emptySlotNum > 0)
             {
-                powerData.shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, args[0]));
-                BlinkPreview();
+                LoadExtraPowerPreview(powerData.shipUnitController, emptySlotNum);
             }
         }
     }
 
+    /// <summary>
+    /// Loads the bonus into the cannon for a real load and blinks the skill.
+    /// </summary>
+    private void LoadExtraPower(ShipUnitController shipUnitController, int emptySlotNum)
+    {
+        shipUnitController.LoadPower(CreateExtraPower(emptySlotNum));
+        Blink();
+    }
+
+    /// <summary>
+    /// Preview counterpart of LoadExtraPower.
+    /// </summary>
+    private void LoadExtraPowerPreview(ShipUnitController shipUnitController, int emptySlotNum)
+    {
+        shipUnitController.LoadPowerPreview(CreateExtraPower(emptySlotNum));
+        BlinkPreview();
+    }
+
+    /// <summary>
+    /// Builds the bonus for a cannon that has emptySlotNum empty slots, which is at least one.
+    /// </summary>
+    private PowerData CreateExtraPower(int emptySlotNum)
+    {
+        // Without args[1] the bonus is the same however many slots are empty.
+        if (args.Count() < 2)
+        {
+            return new PowerData(PowerDataType.PowerExtra, args[0]);
+        }
+        // A limit below one still counts one slot, so a qualifying cannon gets args[0].
+        return new PowerData(PowerDataType.PowerExtra, args[0] * Math.Min(emptySlotNum, Math.Max(args[1], 1)));
+    }
+
 }
